Several log texts in the two Android log string classes spell out the same wording again and again: the scan and door timer messages, the OnStartCommand messages, the messages framed in six asterisks, the two processing messages, the two "is assigned is false" messages, and the method names that start with BleGattCallback. Rewording one means finding every copy, and a missed copy leaves related log lines inconsistent. Each of these shared pieces should be written once. Every public name and every logged text must stay exactly as it is, including placeholders, spacing and punctuation.

The two classes here are nothing but text, so any duplication in them is duplication of wording. The scan timer and the door timer each have a "null" message and a "set to due time" message, and the two pairs differ only in the timer name. SCNTIMERSETTIME and DOORTIMERSETTIME both write out " is set to due time {0} and period {1}", placeholders included. If someone reworded one and forgot the other, the log would describe two identical operations in two different ways.

The same habit shows in the other groups. Four messages open with "OnStartCommand: ", and three of those continue with "The service is ". Eight messages are wrapped in a run of six asterisks on each side, which makes sixteen hand-typed runs. Such a run is hard to check by eye, since five or seven asterisks look much like six. PROCESSINGDEVICE and PROCESSINGiBEACON share " with {0} Rssi and ", and NOTASSIGNED and NOTASSIGNED3 differ only in a digit.

In DroidLogMethod the class name BleGattCallback is typed four times, and RESTARTPROCESS repeats the whole value of ONCONNECTIONSTATECHANGE before adding its own step. That one is a real dependency between two values which the code does not state: the restart entry is meant to read as a step inside the callback, yet nothing ties the two strings together.

The constraint that shapes the solution is that none of the results may move. Callers hand these fields to LogAnalytics either directly or through string.Format; the door timer message, for instance, is formatted with dueTime and period. Anyone who searches or filters the logs probably matches on the text too. So the public fields keep their names, their type and their static readonly form, and only the expressions on the right-hand side change.

I want the shared pieces to be private const strings and not more static readonly fields. Static readonly initialisers run in textual order, so a shared field placed below a message that uses it would still be null at that moment, and the concatenation would silently treat it as empty text. A const has no such trap. The compiler substitutes it wherever it is used, so moving a declaration later cannot break a message.

Using const also means that each public value remains a constant expression. "ScanTimer" joined to " is null" is folded at compile time into the single literal "ScanTimer is null", so nothing is concatenated when the class is first used. I considered a small helper method that takes a text and returns it framed. It would read slightly shorter for the asterisk group, but it would build those strings at run time, and it would introduce behaviour into a class that otherwise only holds text. Putting Frame on both sides of the text is plain enough.

Going the other way and making the public fields const as well is tempting, but it is a different change. The class comment says on purpose that they are static readonly and cannot serve as case labels. Turning them into constants would also copy their values into any assembly that refers to them. I leave that decision alone. The comment does need a correction, though, because "The fields are static readonly rather than const" is no longer true of every field once private constants sit beside them. It should speak of the public fields and say what the private ones are for.

Take the timer format with due time 0 and period 5000. Today SCNTIMERSETTIME is one literal, and formatting it gives "ScanTimer is set to due time 0 and period 5000". Afterwards the field is ScanTimerName followed by TimerSetTime, which is the same template with {0} and {1} in the same places, so the formatted line is identical. The door version with the same numbers gives "DoorProcessTimer is set to due time 0 and period 5000" both before and after.

The processing pair needs a little more care, because the shared piece holds {0} while the rest of each message holds the later indexes. Formatting PROCESSINGiBEACON with -70, 3 and 12 gives "Processing iBeacon with -70 Rssi and major 3, minor 12" today. Built from "Processing iBeacon", WithRssi and "major {1}, minor {2}", it gives the same line. Joining happens before any formatting, so the placeholders are only characters at that point, and the number of arguments each message expects does not change.

Spacing is where a change like this usually goes wrong. BTADPTRNOTENABLED and FOREGROUNDMODEENABLED have a space before the closing asterisks, CHARACTERISTICWRITTEN has two spaces after the opening ones, and ACTIONTAKENTOPERFORMACTION has one. Those spaces belong to the individual messages and not to the frame, so Frame holds only the six asterisks and each message keeps its own blanks. The odd spelling in "Writting" stays for the same reason: the texts are not being corrected here.

The callback names have a similar irregularity. ONCONNECTIONSTATECHANGE and DISCONNECTGATTS use a bare hyphen after the class name, while ONSERVICESDISCOVERED uses a hyphen with a space on each side. Pulling the hyphen into the shared prefix would force one style on all of them and alter a logged value. GattCallback therefore stops at the class name, and each entry supplies its own separator. For RESTARTPROCESS, a second constant holds the full connection state name, so the value still comes out as "BleGattCallback-OnConnectionStateChange: RestartProcess()".

Some neighbours look related but should stay as they are. WHITELISTNULL ends in " is null" as well, but it concerns a whitelist and not a timer, and tying it to the timer wording would couple two messages that have no reason to change together. STOPSCANNING has asterisks too, but in longer runs than the six used by the frame, so the constant does not fit it. I only want to share wording where the messages clearly belong to one family.

Each constant should sit directly above the group that uses it, with a short summary in the same style as the rest, so a reader meets the fragment just before the messages made from it. Frame is the exception, since two framed messages stand at the end of the class, so its summary names them. The summary for the OnStartCommand group still holds, because the prefix is still inside each value; it only gains a mention of where the prefix comes from.

A test for this should compare each affected public field with its full text written out literally, not with a string assembled from the same pieces, because the latter would pass even if a fragment were wrong. The cases worth pinning are the framed messages with inner spaces, the spaced hyphen in ONSERVICESDISCOVERED, and the formatted results of the timer and processing templates with distinct arguments, so that a swapped placeholder shows. The private constants need no tests of their own, because their only effect is on those public values.

@@ -13,25 +13,40 @@
 namespace quabeRa
 {
     /// <summary>
-    /// The fields are static readonly rather than const, so they are set once when the class is
-    /// first used and cannot serve as switch case labels or attribute arguments. Changing a value
-    /// changes every log line that uses it.
+    /// The public fields are static readonly rather than const, so they are set once when the class
+    /// is first used and cannot serve as switch case labels or attribute arguments. Changing a value
+    /// changes every log line that uses it. The private constants hold wording that several messages
+    /// share. The compiler joins them into the public values, so changing a constant changes every
+    /// message built from it.
     /// </summary>
     public static class DroidLogMessages
     {
+        /// <summary>
+        /// The names of the two timers, as they appear at the start of the timer messages.
+        /// </summary>
+        private const string ScanTimerName = "ScanTimer";
+        private const string DoorTimerName = "DoorProcessTimer";
+
+        /// <summary>
+        /// The wording that follows a timer name. TimerSetTime carries the placeholders, {0} for
+        /// the due time and {1} for the period.
+        /// </summary>
+        private const string TimerNull = " is null";
+        private const string TimerSetTime = " is set to due time {0} and period {1}";
+
         // Generic log message 
-        public static readonly string SCNTIMERNULL = "ScanTimer is null";
+        public static readonly string SCNTIMERNULL = ScanTimerName + TimerNull;
         /// <summary>
         /// Takes two arguments, due time then period. For example string.Format(SCNTIMERSETTIME, 0,
         /// 5000) gives "ScanTimer is set to due time 0 and period 5000". The text names no unit, so
         /// the values appear exactly as passed.
         /// </summary>
-        public static readonly string SCNTIMERSETTIME = "ScanTimer is set to due time {0} and period {1}";
-        public static readonly string DOORTIMERNULL = "DoorProcessTimer is null";
+        public static readonly string SCNTIMERSETTIME = ScanTimerName + TimerSetTime;
+        public static readonly string DOORTIMERNULL = DoorTimerName + TimerNull;
         /// <summary>
         /// Same two-argument pattern as SCNTIMERSETTIME, with due time first and period second.
         /// </summary>
-        public static readonly string DOORTIMERSETTIME = "DoorProcessTimer is set to due time {0} and period {1}";
+        public static readonly string DOORTIMERSETTIME = DoorTimerName + TimerSetTime;
         /// <summary>
         /// Takes one argument, placed after the colon; ERRINCREATEBLESVC below follows the same
         /// pattern.
@@ -46,13 +61,20 @@
         public static readonly string BLESVCDESTROYED = "BLE service Destroyed";
 
         /// <summary>
-        /// These four carry the OnStartCommand: prefix inside the text itself and take no
-        /// arguments, so they can be logged without formatting.
-        /// </summary>
-        public static readonly string SVCALLREADYRUNNING = "OnStartCommand: The service is already running.";
-        public static readonly string SVCSTARTING = "OnStartCommand: The service is starting.";
-        public static readonly string SVCSTOPPING = "OnStartCommand: The service is stopping.";
-        public static readonly string TIMERRESTARTING = "OnStartCommand: Restarting the timer.";
+        /// The opening of the OnStartCommand messages below. OnStartCommandService extends the
+        /// prefix with the words shared by the three messages about the service itself.
+        /// </summary>
+        private const string OnStartCommandPrefix = "OnStartCommand: ";
+        private const string OnStartCommandService = OnStartCommandPrefix + "The service is ";
+
+        /// <summary>
+        /// These four carry the OnStartCommand: prefix inside the text itself, taken from the
+        /// constants above, and take no arguments, so they can be logged without formatting.
+        /// </summary>
+        public static readonly string SVCALLREADYRUNNING = OnStartCommandService + "already running.";
+        public static readonly string SVCSTARTING = OnStartCommandService + "starting.";
+        public static readonly string SVCSTOPPING = OnStartCommandService + "stopping.";
+        public static readonly string TIMERRESTARTING = OnStartCommandPrefix + "Restarting the timer.";
 
         /// <summary>
         /// Two arguments, the sensor first and the exception second; passing only one throws a
@@ -77,15 +99,22 @@
         public static readonly string STACKTRACEANDMESSAGE = "Ex trace: {0} \n Message : {1}";
 
         /// <summary>
+        /// The six asterisks written on each side of a framed message. It holds no spaces, so any
+        /// blank next to the asterisks belongs to the message. CHARACTERISTICWRITTEN and
+        /// ACTIONTAKENTOPERFORMACTION at the end of the class use it too.
+        /// </summary>
+        private const string Frame = "******";
+
+        /// <summary>
         /// These asterisk-framed messages take no arguments, and the asterisks are part of the
         /// string, so they appear in the log.
         /// </summary>
-        public static readonly string JUSTWAITINGFORAGTTCBK = "******Just waiting for gatt connection callback******";
-        public static readonly string SCNTIMERCALLED = "******Scan tick timer called******";
-        public static readonly string BTADPTRNOTENABLED = "******_bluetoothAdapter is not enabled ******";
-        public static readonly string LPMSCNTIMEELAPSED = "******Low power mode scan time elapsed now******";
-        public static readonly string FOREGROUNDMODEENABLED = "******Foreground mode enabled and screen off ******";
-        public static readonly string DEVICENOTINMOVEMENT = "******Device not in movement******";
+        public static readonly string JUSTWAITINGFORAGTTCBK = Frame + "Just waiting for gatt connection callback" + Frame;
+        public static readonly string SCNTIMERCALLED = Frame + "Scan tick timer called" + Frame;
+        public static readonly string BTADPTRNOTENABLED = Frame + "_bluetoothAdapter is not enabled " + Frame;
+        public static readonly string LPMSCNTIMEELAPSED = Frame + "Low power mode scan time elapsed now" + Frame;
+        public static readonly string FOREGROUNDMODEENABLED = Frame + "Foreground mode enabled and screen off " + Frame;
+        public static readonly string DEVICENOTINMOVEMENT = Frame + "Device not in movement" + Frame;
 
         /// <summary>
         /// STARTWTFOR and WTFOR each take one argument; BGNSCNPROCESS takes none.
@@ -102,11 +131,17 @@
         public static readonly string STOPSCANNING = "***********Stopping scan************";
 
         /// <summary>
+        /// The middle part of both processing messages. It takes up {0} for the RSSI, so the text
+        /// that follows it starts its own placeholders at {1}.
+        /// </summary>
+        private const string WithRssi = " with {0} Rssi and ";
+
+        /// <summary>
         /// Two arguments, RSSI then reader id. The iBeacon variant below takes three: RSSI, then
         /// major, then minor.
         /// </summary>
-        public static readonly string PROCESSINGDEVICE = "Processing Device with {0} Rssi and ReaderID {1}";
-        public static readonly string PROCESSINGiBEACON = "Processing iBeacon with {0} Rssi and major {1}, minor {2}";
+        public static readonly string PROCESSINGDEVICE = "Processing Device" + WithRssi + "ReaderID {1}";
+        public static readonly string PROCESSINGiBEACON = "Processing iBeacon" + WithRssi + "major {1}, minor {2}";
 
         public static readonly string WHITELISTNULL = "CustomReaderWhiteList is null";
 
@@ -149,11 +184,16 @@
         /// </summary>
         public static readonly string DPSHIGH = "DPS high Presence already written on this reader in last 30 seconds. Return...";
         /// <summary>
+        /// The reason given by both messages below, written after the returned number.
+        /// </summary>
+        private const string NotAssignedReason = " because is assigned is false";
+
+        /// <summary>
         /// These two differ only in the number written in the text, 2 or 3, and neither takes
         /// arguments.
         /// </summary>
-        public static readonly string NOTASSIGNED = "Return 2 because is assigned is false";
-        public static readonly string NOTASSIGNED3 = "Return 3 because is assigned is false";
+        public static readonly string NOTASSIGNED = "Return 2" + NotAssignedReason;
+        public static readonly string NOTASSIGNED3 = "Return 3" + NotAssignedReason;
         /// <summary>
         /// Six arguments in order {0} to {5}, each written straight after its letter with no space.
         /// For example string.Format(DATA, -70, -59, 3, 1, 0, 1) gives "R-70, Tx-59, C3, P1, F0,
@@ -225,11 +265,11 @@
         public static readonly string AGAINSERVICENULL = "Again got required services null";
         public static readonly string CHARACTERISTICSNULL = "Got reqCharacteristics null";
         public static readonly string CHARACTERISTICSDATANULL = "Got characteristics data null";
-        public static readonly string CHARACTERISTICWRITTEN = "******  Hurray, Writting characteristics. DONE******";
+        public static readonly string CHARACTERISTICWRITTEN = Frame + "  Hurray, Writting characteristics. DONE" + Frame;
         /// <summary>
         /// One argument, the elapsed time, which the text labels MS.
         /// </summary>
-        public static readonly string ACTIONTAKENTOPERFORMACTION = "****** Total Time To Perform Action: {0} MS******";
+        public static readonly string ACTIONTAKENTOPERFORMACTION = Frame + " Total Time To Perform Action: {0} MS" + Frame;
 
     }
 
@@ -294,14 +334,21 @@
         public static readonly string STARTSCAN = "StartScan";
         public static readonly string STOPSCAN = "StopScan";
 
-        public static readonly string ONCONNECTIONSTATECHANGE = "BleGattCallback-OnConnectionStateChange";
+        /// <summary>
+        /// The class name that opens the four entries below. The separator is left to each entry,
+        /// because ONSERVICESDISCOVERED puts spaces around its hyphen and the others do not.
+        /// </summary>
+        private const string GattCallback = "BleGattCallback";
+        private const string OnConnectionStateChange = GattCallback + "-OnConnectionStateChange";
+
+        public static readonly string ONCONNECTIONSTATECHANGE = OnConnectionStateChange;
         /// <summary>
         /// The value adds RestartProcess() after a colon, so it names both the callback and the
         /// step inside it.
         /// </summary>
-        public static readonly string RESTARTPROCESS = "BleGattCallback-OnConnectionStateChange: RestartProcess()";
-        public static readonly string DISCONNECTGATTS = "BleGattCallback-DisconnectGatt";
-        public static readonly string ONSERVICESDISCOVERED = "BleGattCallback - OnServicesDiscovered";
+        public static readonly string RESTARTPROCESS = OnConnectionStateChange + ": RestartProcess()";
+        public static readonly string DISCONNECTGATTS = GattCallback + "-DisconnectGatt";
+        public static readonly string ONSERVICESDISCOVERED = GattCallback + " - OnServicesDiscovered";
         public static readonly string ONCHARACTERISTICWRITE = "OnCharacteristicWrite";
 
         /// <summary>
